When the inventory, extract or asset sheet report cannot be obtained, the caller gets an empty DataSet that looks exactly like a report with no tables. A user then sees a blank report and cannot tell that the service rejected the request or was never reached.

The three report calls should keep returning an empty DataSet in those cases, without throwing, but that DataSet should carry the reason as an extended property that callers can read under the name ErrorInforme. Reports that arrive properly should not get that entry from these calls and should otherwise come back as they do today.

The three report methods all end the same way. Each one executes a request typed as ApiResp and checks four things in order: the status is 200, Data is not null, the Error flag is off, and JsonObject is not null. If all four hold, the payload is decompressed and deserialized into a DataSet. If any of them fails, the method returns a bare new DataSet. The comment in GetDataSetInventario admits the consequence: a failed call, an error flag and a missing payload are all indistinguishable from a result with no tables.

The information is not missing, it is thrown away. At the moment the method gives up, response still holds the status, the raw body and, when no reply arrived, RestSharp's own error text. None of it survives the return. For a report this matters more than it might elsewhere, because a blank inventory is a believable answer, and someone could act on it.

What I want is a way to pass the reason along without disturbing anyone who is content with an empty DataSet. Throwing would turn a quiet result into an exception for existing callers, so that is out. Changing the return type to ApiResp would break every caller and the interface the class implements. A property on the repository holding the last error is tempting, but callers probably hold the repository through IActivosRepository and would not see it, and it would go stale or mix up two reports requested one after the other.

DataSet already has a place for this: ExtendedProperties, a collection of caller-defined entries that travels with the object. Putting the reason there ties it to the exact result it explains, leaves the signatures alone and works through the interface. Code that only looks at Tables still finds none. The entry needs a fixed name, so I make it a public constant, ErrorInforme, with the same text as its value. Code that does not reference this class can use the plain string.

Since the check is repeated word for word in three methods, adding the reason to each would mean three copies of the fallback logic as well. I prefer to move the reading of the reply into one private static helper, LeerInforme, which takes the RestResponse of ApiResp and returns the DataSet. The condition and its order go over unchanged, so Data is still tested for null before Error and JsonObject are read, and the successful path makes the same two DataSetUtils calls. The three methods keep their own routes and differ in nothing else.

For the text itself I take the raw body first, because that is where the service has a chance to explain itself. If the body is null or empty, I fall back to ErrorMessage, which RestSharp fills when the request never completes. If that is null too, the text is HTTP followed by the numeric status, so the entry always says something. When the Error flag is set, the body is the whole serialized ApiResp rather than a neat sentence. ApiResp probably has a member for its message, but I would have to check its name and whether the service always fills it, and the full body loses nothing.

Take a reply with status 500 and the body "Condicion no valida". Today GetDataSetInventario returns a DataSet with zero tables and nothing else. With the helper it returns a DataSet with zero tables whose ExtendedProperties["ErrorInforme"] is "Condicion no valida". With status 503 and neither a body nor an error message, the present result is the same bare DataSet, while the new one carries "HTTP 503".

The less obvious case is a 200 where Error is false but JsonObject is null. The present lines treat that as no report, and so do mine, so the entry holds the raw reply body. Whether the service ever answers this way for a condition that matches nothing still has to be checked; if it does, a caller can read in that body that the flag was off. A 200 with a valid payload that deserializes to no tables gets no entry, and that is precisely the distinction callers lack now. A payload that cannot be decompressed still behaves as before, since I add no handling around those calls.

Around this, the comments need care. The summary of GetDataSetInventario describes the decompression and the order of the checks, which now belongs on the helper, and the remark about indistinguishable results stops being true. Both have to be rewritten. Construction is untouched: the unit of work builds the repository with just its proxy, and that continues to compile. One visible side effect remains: a caller that writes out the schema of a failed DataSet may find the additional property there.

A test should pin down the three sources of text separately: a non-200 status with a body, a transport failure without one, and an empty reply with no error message. It should also cover a 200 with the Error flag set, and assert in every failing case that Tables is empty and nothing is thrown. A good payload should produce its tables and no ErrorInforme entry. Running the failing case with a body through all three report methods guards against one of them drifting away from the shared helper.

@@ -18,6 +18,12 @@
     public class ActivosRepository : RepositoryV2<ActivosDto>, IActivosRepository
     {
         /// <summary>
+        /// Key in DataSet.ExtendedProperties under which the report methods leave the reason when
+        /// no report could be obtained. They do not set it when the report arrived.
+        /// </summary>
+        public const string ErrorInforme = "ErrorInforme";
+
+        /// <summary>
         /// Hands the client and resource name to the base constructor; every request below is sent
         /// through the inherited proxy and built on the inherited path.
         /// </summary>
@@ -154,9 +160,8 @@
         }
 
         /// <summary>
-        /// The ApiResp payload in JsonObject is decompressed, then turned into a DataSet. The
-        /// checks run in this order so Data is tested for null before its Error flag and payload
-        /// are read.
+        /// Posts the condition and reads the reply through LeerInforme. Without a report the
+        /// DataSet has no tables and its ExtendedProperties hold the reason under ErrorInforme.
         /// </summary>
         public DataSet GetDataSetInventario(ActivosCondicionDto condicion)
         {
@@ -165,51 +170,54 @@
 
             var response = proxy.Execute<ApiResp>(request);
 
+            return LeerInforme(response);
+        }
+
+        /// <summary>
+        /// Same steps as GetDataSetInventario on .../Extracto; GetDataSetFichaActivos repeats them
+        /// on .../Ficha.
+        /// </summary>
+        public DataSet GetDataSetExtracto(ActivosCondicionDto condicion)
+        {
+            var request = new RestRequest(path + "/Extracto", Method.Post)
+                          .AddJsonBody(condicion);
+
+            var response = proxy.Execute<ApiResp>(request);
+
+            return LeerInforme(response);
+        }
+
+        public DataSet GetDataSetFichaActivos(ActivosCondicionDto condicion)
+        {
+            var request = new RestRequest(path + "/Ficha", Method.Post)
+                          .AddJsonBody(condicion);
+
+            var response = proxy.Execute<ApiResp>(request);
+
+            return LeerInforme(response);
+        }
+
+        /// <summary>
+        /// Turns a report reply into a DataSet: the payload in JsonObject is decompressed, then
+        /// deserialized. The checks run in this order so Data is tested for null before its Error
+        /// flag and payload are read.
+        /// </summary>
+        private static DataSet LeerInforme(RestResponse<ApiResp> response)
+        {
             if (response.StatusCode == HttpStatusCode.OK && response.Data is not null &&
                 !response.Data.Error && response.Data.JsonObject is not null)
             {
                 return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
             }
 
-            // A failed call, an error flag or a missing payload all give an empty DataSet,
-            // indistinguishable from a result with no tables.
-            return new DataSet();
-        }
-
-        /// <summary>
-        /// Same steps as GetDataSetInventario on .../Extracto; GetDataSetFichaActivos repeats them
-        /// on .../Ficha.
-        /// </summary>
-        public DataSet GetDataSetExtracto(ActivosCondicionDto condicion)
-        {
-            var request = new RestRequest(path + "/Extracto", Method.Post)
-                          .AddJsonBody(condicion);
-
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK && response.Data is not null &&
-                !response.Data.Error && response.Data.JsonObject is not null)
-            {
-                return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
-            }
-
-            return new DataSet();
-        }
-
-        public DataSet GetDataSetFichaActivos(ActivosCondicionDto condicion)
-        {
-            var request = new RestRequest(path + "/Ficha", Method.Post)
-                          .AddJsonBody(condicion);
-
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK && response.Data is not null &&
-                !response.Data.Error && response.Data.JsonObject is not null)
-            {
-                return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
-            }
-
-            return new DataSet();
+            // A failed call, an error flag or a missing payload all give a DataSet with no tables.
+            // The reason is the raw body, else the client's own error text, else the status.
+            var vacio = new DataSet();
+            vacio.ExtendedProperties[ErrorInforme] = !string.IsNullOrEmpty(response.Content)
+                ? response.Content
+                : response.ErrorMessage ?? $"HTTP {(int)response.StatusCode}";
+
+            return vacio;
         }
 
         /// <summary>
